The offline reward panel is only tested along its ad path, where the offered coins are doubled. Nothing checks plain collection without watching the ad. That path should save the offered coins exactly once, show no rewarded ad and close the panel.

The offline test starts a session away from the game and reads the offered coins with StartAwayAndReadOfflineCoins. It then clicks BtnGetOfflineCoins on Canvas/OfflinePanel with the argument true. It asserts that twice the offer is saved under COINSAMOUNT and that the panel is gone. The false branch of that same button is never driven. A regression there would go unnoticed: plain collection could double the coins, save nothing or leave the panel open. The ad test also never checks that an ad ran, only that the amount doubled.

I want a second test beside the first one that clicks the same button with false. The two tests should share the click text rather than each spelling out the panel path. A const next to P holds the prefix up to the argument, and each test appends "true" or "false". I prefer this to a helper method because the file already builds its click scripts by string concatenation with P. While touching the ad test, I also capture its log and assert "rewarded ad shown". That is the same marker the revive and chest tests already rely on, and it turns "doubled" into "doubled because the ad ran".

The new test needs one guard. If the offer were 0 coins, saving once and saving twice would both give "0", and the test could not tell the branches apart. So it asserts coins > 0 before clicking. Take an offer of 12 coins. With true, the saved value must be "24" and the log must contain the rewarded-ad line. With false, the saved value must be "12" and the log must not contain that line. In both cases On("Canvas/OfflinePanel") must be false after the 0.1 s wait.

No existing check is dropped or loosened. The ad test keeps its amount and panel assertions and gains one more. The comment about the true argument is updated to mention the rewarded ad.

@@ -16,6 +16,8 @@
 public class AdOfferTests
 {
     const string P = "Canvas/StartObject/OverPanel/";
+    // The offline panel's collect button; append true for the ad path or false for the plain one.
+    const string Collect = "click Canvas/OfflinePanel BtnGetOfflineCoins ";
 
     static UICtrl Ui { get { return GameObject.Find("Canvas").GetComponent<UICtrl>(); } }
 
@@ -149,10 +151,25 @@
     public void OfflineRewardDoubledThroughTheAd()
     {
         int coins = StartAwayAndReadOfflineCoins();
-        // The true argument takes the ad path, which saves twice the offered offline coins and
-        // closes the panel.
-        Run("click Canvas/OfflinePanel BtnGetOfflineCoins true\nwait 0.1");
+        // The true argument takes the ad path, which shows a rewarded ad, saves twice the offered
+        // offline coins and closes the panel.
+        string log = Run(Collect + "true\nwait 0.1");
+        Assert.Contains("rewarded ad shown", log);
         Assert.Equal((2 * coins).ToString(), Saved(DataObject.COINSAMOUNT));
+        Assert.False(On("Canvas/OfflinePanel"));
+    }
+
+    [Fact]
+    public void OfflineRewardCollectedWithoutTheAd()
+    {
+        int coins = StartAwayAndReadOfflineCoins();
+        // Some coins must be offered, or saving them once and twice could not be told apart.
+        Assert.True(coins > 0);
+        // The false argument skips the ad: no rewarded ad is shown, the offered coins are saved
+        // once and the panel closes.
+        string log = Run(Collect + "false\nwait 0.1");
+        Assert.DoesNotContain("rewarded ad shown", log);
+        Assert.Equal(coins.ToString(), Saved(DataObject.COINSAMOUNT));
         Assert.False(On("Canvas/OfflinePanel"));
     }
 
